When a send fails because a recipient comes back as invalid or rejected, am_Send throws an SmtpException whose text holds only the reject reasons that are not blank. If no failed recipient has a reason, the text is empty. If only some have one, the others go unmentioned. Whoever handles or logs the exception then cannot tell what went wrong, or how many recipients failed. The text should account for every failed recipient, including those without a reason. Reasons that are given today must still appear unchanged and in the same order, and the status code must stay TransactionFailed.

After mandrillApi.SendMessage returns, am_Send checks whether any result has the status Invalid or Rejected. If one does, it throws an SmtpException with TransactionFailed. The exception text comes from a separate query that keeps every result with a non-blank RejectReason and joins those reasons with a comma and a space. The condition therefore looks at Status, while the text looks only at RejectReason, and nothing ties the two together.

That gap is the cause of the problem. A result can satisfy the condition and still contribute nothing to the text. An Invalid recipient is the likely case, because a reject reason belongs by its name to a rejection, and an address that is merely malformed probably has none. The IsNullOrWhiteSpace filter shows that blank reasons are already expected here, but it only drops them and puts nothing in their place.

Take a single result with the status Invalid and a null RejectReason. Today the condition is true, the filter leaves nothing, and the exception carries an empty string as its message. With the new code the message is "Invalid (no reject reason given)". Now take three results in this order: Invalid with a blank reason, Rejected with "hard-bounce", and one that was sent without a reason. Today the text is "hard-bounce", which reads as if one recipient had failed. The new text is "Invalid (no reject reason given), hard-bounce", so both failures appear in result order and the sent recipient adds nothing.

The smallest fix would be a fixed fallback text for when the joined string turns out empty. I decide against it because it repairs only the first example. In the second one the joined string is not empty, so the Invalid recipient would still vanish. Choosing the entry per result covers both cases with one rule: use the reason if there is one, otherwise name the status if the result failed. The status is known for every failed result, so there is always something true to say.

I also considered putting the recipient's address into the text, since that would identify the failure more precisely. However, exception messages tend to end up in logs or on a page, and the current text contains only reasons. Adding addresses would be a separate decision about personal data, so I leave them out. One entry per failed recipient still shows how many failed and with which status, which is what is missing now.

The present query takes reasons from all results, not only from the failed ones. Restricting it to failed results looks tidier, but it would drop a reason that happened to come with another status, and so change a text that is not part of this problem. am_DescribeFailures therefore checks the reason first and the status second. When every failed recipient has a reason, the text is exactly what it is today. The invalid-or-rejected test is now needed in two places, so it moves into am_IsFailed, and the throw condition and the text cannot drift apart.

Both helpers are private and static, and the signature of am_Send does not change. AB_MandrillRegistrationEmailService calls it directly, and AB_EmailNotifications derives from the class and forwards to it, so both keep compiling as they are. The only thing a caller can notice is the longer message when a failed recipient has no reason. It still has to be checked that no handler compares the message with an empty string or splits it on commas, though that seems unlikely. The header comment, the documentation of am_Send and the comment above the throw should all state the new rule, because the last of them says that only non-blank reasons are joined.

A test should feed am_Send a prepared response in place of the real SendMessage result, and pin the two examples above along with their TransactionFailed status code. It should also cover two rejected recipients with different reasons, where the text must remain the two reasons joined by a comma and a space. A whitespace-only reason on a Rejected result should give "Rejected (no reject reason given)". Finally, a response without any failed result must still be returned without an exception.

@@ -3,7 +3,8 @@
  * per-recipient results. am_Send builds the message, lets am_SetAdvancedTrackingProperties fill
  * optional Google Analytics settings from app settings, and copies each template content into a
  * global merge variable before sending. Failures inside the send leave am_Send as an
- * SmtpException.
+ * SmtpException; when recipients fail, its text has an entry for each of them, whether or not the
+ * API gives a reject reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// An empty recipient list returns an empty result without creating the API client or
         /// sending anything.
         /// </summary>
+        /// <exception cref="SmtpException">
+        /// TransactionFailed if any recipient is invalid or rejected, with a text that accounts for
+        /// every failed recipient; ServiceNotAvailable for any other error during the send.
+        /// </exception>
         public static List<EmailResult> am_Send(List<EmailAddress> toAddresses, string templateName, IEnumerable<TemplateContent> templateContents)
         {
             List<EmailResult> retVal;
@@ -55,9 +60,9 @@
                     retVal = mandrillApi.SendMessage(message, templateName);
 
                     // One invalid or rejected recipient fails the whole call even when others were
-                    // accepted; the exception text joins only the non-blank reject reasons.
-                    if (retVal.Any(er => er.Status == EmailResultStatus.Invalid || er.Status == EmailResultStatus.Rejected))
-                        throw new SmtpException(SmtpStatusCode.TransactionFailed, string.Join(", ", retVal.Where(er => !string.IsNullOrWhiteSpace(er.RejectReason)).Select(er => er.RejectReason)));
+                    // accepted; the exception text also covers failed recipients without a reason.
+                    if (retVal.Any(am_IsFailed))
+                        throw new SmtpException(SmtpStatusCode.TransactionFailed, am_DescribeFailures(retVal));
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +76,31 @@
             }
 
             return retVal;
+        }
+
+        private static bool am_IsFailed(EmailResult result)
+        {
+            return result.Status == EmailResultStatus.Invalid || result.Status == EmailResultStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Joins one entry per failed recipient, in result order: the reject reason as given, or the
+        /// status when the reason is blank.
+        /// </summary>
+        private static string am_DescribeFailures(List<EmailResult> results)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (EmailResult result in results)
+            {
+                // A reason is kept whatever the status is; only failed recipients need a substitute.
+                if (!string.IsNullOrWhiteSpace(result.RejectReason))
+                    entries.Add(result.RejectReason);
+                else if (am_IsFailed(result))
+                    entries.Add($"{result.Status} (no reject reason given)");
+            }
+
+            return string.Join(", ", entries);
         }
 
         public static void am_SetAdvancedTrackingProperties(EmailMessage message)
